The Venn diagram tool can only be set up once. If the host runs OnLoaded again after the current report changes, every sample and combo entry is appended a second time. Samples ticked for the old report stay in the selection even though the new report may not list them. The three threshold titles also keep showing the old report's text. The tool should be reloadable for the new report: show each sample and choice once, keep the ticks and threshold choices the new report still offers, and update the titles.

OnLoaded only ever adds. It appends one GoDBItem per entry of the report's Compares to mGoDBStack, and the three Init methods each append ComboBoxItems to their combo box before setting a default index. The comment above OnLoaded admits this: a second call duplicates the samples and the combo entries. Yet the report property goes back to Globals.ExDEGAAddIn.CurrentReport on every access, and OnView_Click uses it that way too. So the model is always built from the current report, while the choices on screen may belong to an older one. The control sits inside a hosting dialog, so reusing it for another report is a natural thing to want, and today the only way is a fresh control.

There are three separate problems. The first is the duplicated items. The second is selectSampleList: nothing ever clears it except unticking, so names picked for the old report would still go to Make after a reload, even if the new report has no such sample. The third is the titles. FoldchangeTitle, RCTitle and PValueTitle are plain auto-properties. A second OnLoaded does set them, but it then assigns DataContext to this, the same object it already holds. WPF sees no change and re-evaluates nothing, so the labels keep the first report's text.

I want OnLoaded to rebuild instead of append. Before it clears anything, it records what the user chose: a copy of selectSampleList, and the text of the selected item in each combo box, read by a small SelectedContent helper. Then it clears mGoDBStack.Children, selectSampleList and the Items of the three combo boxes. It resets Foldchange and pValue to 2 and NormalizedRC to null, which are the values a newly constructed control starts with. Only then does it refill everything from the current report. The Init methods stay as they are. Since the boxes are empty when they run, they add each entry once and select the report's default index as they do now.

After the defaults are in place, a SelectByContent helper looks for the item whose text matches the recorded choice and selects it. If nothing matches, or nothing was recorded, it leaves the selection alone. This reuses what already exists: the Selected handlers parse the chosen text into Foldchange, NormalizedRC or pValue, so no value has to be copied across by hand. Keeping the value by its text rather than by its index is deliberate. The fold-change and p-value lists come from the report's IReportInfo and can differ between reports, so the same index could mean a different threshold. The same text means the same threshold.

I also considered changing the Init methods to take the previous value and pick it before falling back to the default index. That would touch each method's signature and its selection line. Restoring in OnLoaded keeps all the reload logic in one place and leaves the Init methods alone. The cost is that the Selected handler can fire twice in one reload, once for the default and once for the restored item. The handlers only parse text into a field, so the second call simply wins.

The p-value box needs one exception. InitPVController disables it unless the analysis type is at or after Pair. If the previous report enabled it and the user picked a value, carrying that value into a report where the box is disabled would apply a threshold the user cannot see changed or undo. So OnLoaded restores the p-value choice only when mPValueComboBox.IsEnabled is true after InitPVController has run, and that flag then reflects the new report. A disabled box keeps the report's default.

For the samples, AddSampleFilter takes a second argument that says whether the item starts ticked. It sets IsSelected before attaching OnSelect. If the GoDBItem setter raises OnSelect, that ordering means OnSelectItem never sees this programmatic tick, and the method adds the name to selectSampleList itself. OnLoaded passes true when the old selection contained the key and the rebuilt list does not yet contain it. The second condition keeps a repeated name in Compares from being added twice. The old selection never held more than four names, because OnSelectItem enforces that, so kept ticks cannot go past four either, and the limit check for later ticks still works on the rebuilt list.

This changes the order of the list slightly. Kept samples are now added in the order of Compares, not the order the user ticked them, and any new ticks follow them. I will correct the comment on selectSampleList to say so. Make receives the names as an array, and the order probably decides which set goes where in the diagram, so this small shift after a reload should be documented rather than hidden.

The titles become properties with backing fields whose setters call the existing OnPropertyChanged. The Init methods already assign them, so once the setters notify, the labels follow each reload without any change in those methods. I do not compare the old and new value before raising the event: the cost is one binding refresh per title per reload. The comment that says these never raise PropertyChanged becomes false and is replaced. The comment beside the DataContext assignment is reworded to say that the bindings follow later changes.

Take an example. The first report lists S1, S2 and S3; the user ticks S1 and S3 and chooses "0.6" in the RC box, index 2 of the fixed list. The second report lists S2, S3 and S4. Under the present code, the second OnLoaded leaves six sample items on the stack, with the first S1 and S3 items still ticked and the three new ones unticked. selectSampleList stays S1, S3, so a click on View sends S1 for a report that does not have it. The RC box then holds ten items, and SelectedIndex = 0 moves the selection from index 2 to 0, so NormalizedRC silently becomes "0.2". Under the new lines the stack holds S2, S3 and S4, with S3 ticked and selectSampleList equal to S3 alone. The RC box holds five items: InitRCVController selects index 0, then SelectByContent finds "0.6" at index 2 and selects it, so NormalizedRC ends as "0.6".

On the very first call nothing changes in effect. The sample list and the combo boxes start empty, so SelectedContent returns null for each box, SelectByContent does nothing, and no sample is ticked. The resets write back the same 2, 2 and null the control was built with. Clearing an empty stack or an empty item collection does nothing. What the hosting dialog does today, constructing the control and calling OnLoaded once, gets exactly what it gets now. OnView, OnAll and the public properties keep their names and types.

One more edge case is a report whose default index selects nothing, such as -1. Without the reset, Foldchange and pValue would keep the previous report's parsed values while the boxes show no selection. With the reset they fall back to 2, as on a fresh control. Clearing the combo Items drops the selection without raising Selected on the removed items, so no handler sees half-cleared state. The removed GoDBItems carry their OnSelect subscriptions away with them, so nothing references the old items afterwards.

The file's header comment describes OnLoaded as only filling the stack and combo boxes. It needs to say that OnLoaded clears and refills them, may run again when the report changes, and keeps the choices the new report still offers. The comment on Foldchange and pValue also needs to say that OnLoaded puts both back to 2 before refilling.

A test should run OnLoaded twice against two reports with overlapping Compares and fold-change lists. It should check that each sample and combo entry appears exactly once, and that only the overlapping ticked samples remain in selectSampleList, in Compares order. It should check that a fold-change choice present in both lists survives while one missing from the second falls back to Default_FC_Index, and that the p-value choice is dropped when the second report disables the box. A PropertyChanged listener should see all three titles raised on each reload.

@@ -1,11 +1,12 @@
 /*
  * Lets the user tick up to four compared samples and choose fold-change, second-cutoff and p-value
  * thresholds, then builds a Venn diagram model from the current report and passes it to the host
- * through OnView. OnLoaded must run after construction: it fills the sample stack from the
- * report's Compares, fills the three combo boxes from the report's IReportInfo values, and only
- * then sets DataContext. Selecting a combo item parses its text into Foldchange, NormalizedRC or
- * pValue, and ticking a sample updates selectSampleList. OnView_Click reads all of these, so it
- * depends on OnLoaded having run.
+ * through OnView. OnLoaded must run after construction: it clears and refills the sample stack from
+ * the report's Compares and the three combo boxes from the report's IReportInfo values, then sets
+ * DataContext. It may run again whenever the current report changes; ticked samples and combo
+ * choices that the new report still offers are kept. Selecting a combo item parses its text into
+ * Foldchange, NormalizedRC or pValue, and ticking a sample updates selectSampleList. OnView_Click
+ * reads all of these, so it depends on OnLoaded having run.
  */
 using ExcelAddIn1.Models;
 using ExcelAddIn1.Models.Version3;
@@ -51,22 +52,37 @@
         }
 
         /// <summary>
-        /// These never raise PropertyChanged, so only values set before DataContext is assigned
-        /// reach the bindings.
-        /// </summary>
-        public string FoldchangeTitle { get; set; }
-        public string RCTitle { get; set; }
-        public string PValueTitle { get; set; }
+        /// Each raises PropertyChanged when set, so the bindings follow the titles of whichever
+        /// report OnLoaded last read, even though DataContext is already this control.
+        /// </summary>
+        private string foldchangeTitle;
+        private string rcTitle;
+        private string pValueTitle;
+        public string FoldchangeTitle
+        {
+            get { return foldchangeTitle; }
+            set { foldchangeTitle = value; OnPropertyChanged("FoldchangeTitle"); }
+        }
+        public string RCTitle
+        {
+            get { return rcTitle; }
+            set { rcTitle = value; OnPropertyChanged("RCTitle"); }
+        }
+        public string PValueTitle
+        {
+            get { return pValueTitle; }
+            set { pValueTitle = value; OnPropertyChanged("PValueTitle"); }
+        }
 
         /// <summary>
         /// Selected sample names in selection order, never more than four; passed to Make as an
-        /// array.
+        /// array. Samples kept by a later OnLoaded come first, in the order of the report's Compares.
         /// </summary>
         List<string> selectSampleList = new List<string>();
 
         /// <summary>
-        /// Both start at 2; the Selected handlers attached in the Init methods overwrite them when
-        /// a combo item is selected.
+        /// Both start at 2, and OnLoaded puts them back to 2 before refilling; the Selected handlers
+        /// attached in the Init methods overwrite them when a combo item is selected.
         /// </summary>
         public float Foldchange { get; set; } = 2;
         public float pValue { get; set; } = 2;
@@ -77,27 +93,56 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Adds items and handlers each time it runs, so calling it twice duplicates the samples
-        /// and combo entries.
+        /// Clears and refills the samples and combo boxes from the current report each time it
+        /// runs, so it can be called again after the report changes. A ticked sample stays ticked
+        /// when the new report still lists it, and each combo box keeps its chosen text when the new
+        /// report offers it; otherwise the report's default applies. A disabled p-value box always
+        /// takes the default.
         /// </summary>
         public void OnLoaded()
         {
+            List<string> previousSamples = new List<string>(selectSampleList);
+            string previousFoldchange = SelectedContent(this.mFoldchangeComboBox);
+            string previousRC = SelectedContent(this.mRCComboBox);
+            string previousPValue = SelectedContent(this.mPValueComboBox);
+
+            mGoDBStack.Children.Clear();
+            selectSampleList.Clear();
+            this.mFoldchangeComboBox.Items.Clear();
+            this.mRCComboBox.Items.Clear();
+            this.mPValueComboBox.Items.Clear();
+            this.Foldchange = 2;
+            this.pValue = 2;
+            this.NormalizedRC = null;
+
             foreach (string key in this.report.Compares)
             {
-                AddSampleFilter(key);
+                AddSampleFilter(key, previousSamples.Contains(key) && !selectSampleList.Contains(key));
             }
 
             InitFVController();
             InitRCVController();
             InitPVController();
-            // Bindings to FoldchangeTitle, RCTitle and PValueTitle resolve against this control, once they are set.
+            SelectByContent(this.mFoldchangeComboBox, previousFoldchange);
+            SelectByContent(this.mRCComboBox, previousRC);
+            if (this.mPValueComboBox.IsEnabled)
+            {
+                SelectByContent(this.mPValueComboBox, previousPValue);
+            }
+            // Bindings to FoldchangeTitle, RCTitle and PValueTitle resolve against this control and
+            // follow later changes through PropertyChanged.
             this.DataContext = this;
         }
-        void AddSampleFilter(string name)
+        void AddSampleFilter(string name, bool selected)
         {
             GoDBItem item = new GoDBItem();
             item.GoName = name;
-            item.IsSelected = false;
+            // Set before OnSelect is attached, so a kept tick is recorded here and not by OnSelectItem.
+            item.IsSelected = selected;
+            if (selected)
+            {
+                selectSampleList.Add(name);
+            }
             item.OnSelect += OnSelectItem;
             item.HideDelete = Visibility.Hidden;
             mGoDBStack.Children.Add(item);
@@ -215,6 +260,36 @@
             // "-" means no p-value condition.
             this.pValue = value == "-" ? float.NaN : float.Parse(value);
         }
+
+        /// <summary>
+        /// Text of the selected item, or null when nothing is selected.
+        /// </summary>
+        private static string SelectedContent(ComboBox box)
+        {
+            ComboBoxItem item = box.SelectedItem as ComboBoxItem;
+            return item == null ? null : item.Content as string;
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals content, which raises that item's Selected handler
+        /// when the selection moves; leaves the selection alone when content is null or absent.
+        /// </summary>
+        private static void SelectByContent(ComboBox box, string content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                ComboBoxItem item = box.Items[i] as ComboBoxItem;
+                if (item != null && (item.Content as string) == content)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
         public float UPFoldchange
         {
             get
